A face pair can be built from a selection only when that selection holds exactly two faces. Any other count gives a pair with both faces null, so a script that wants offset faces for several walls has to make a separate two-face selection for each wall.

Let a script get several pairs from one selection, matching faces consecutively in the order the selection yields them. Non-face items should be ignored, as they are today. No faces, or an odd number of them, should give no pairs at all. Building a single pair from a selection must keep working as it does now.

The constructor that takes an ISelection reads the selection's evaluations, keeps only the INominalFace members and puts them in a list. It then sets Face1 and Face2 to null and returns early when members.Count is not 2. The result is that one selection can describe one pair and nothing more. A selection of four faces, which reads naturally as two walls, ends up in the same state as a selection of no faces at all.

That matters because the pair type is already used in bulk elsewhere in the program. Midsurface.cs adds pairs built from two faces to FacePairs, and it also groups them in lists of MidsurfaceOffsetFaces per body. The only single-step route from a selection, however, is Create(selection), which yields one object. A script with several walls therefore has to split its selection by hand before it can use this class.

I want a second factory, CreatePairs, that takes the same ISelection and returns a List of MidsurfaceOffsetFaces. Changing Create(selection) is not a good alternative. It returns a single MidsurfaceOffsetFaces, and Midsurface.cs relies on that when it assigns the result to providedPair. Letting Create silently take the first two of four faces would also be wrong, because a caller that today receives an empty pair for an ambiguous selection would suddenly receive a populated one.

Pairing consecutive faces is the simplest rule that a user can predict while selecting: first with second, third with fourth, and so on. Pairing by geometry, for example by distance or by opposing normals, would need a tolerance and access to the shapes, and this class only holds two faces in a given order. The order within each pair matters too, since Flip exists to swap the two positions. CreatePairs therefore puts the earlier face in Face1 and the later one in Face2. It depends on GetEvaluations returning items in the order they were selected, which is probably the case but should be checked.

An odd number of faces needs a deliberate answer. Dropping the last face would be easy, but the missing partner may belong anywhere in the sequence, and every pair after the gap would then be shifted by one face. Returning an empty list avoids plausible but wrong pairs, and it matches how the constructor already treats a count it cannot use. An empty selection has an even count of 0, so the loop never runs and the list is empty there as well.

Take a selection of faces A, B, C and D. With the present constructor, members.Count is 4, so Create(selection) gives Face1 null and Face2 null. It still does so afterwards, while CreatePairs gives two pairs, (A, B) and (C, D). If an edge is selected between A and B, the INominalFace filter removes it before anything is counted, so the same two pairs come out. With only A, B and C, the count is 3 and CreatePairs returns an empty list.

Both routes must agree on what counts as a selected face, so the filtering expression moves into a private helper, GetNominalFaces, that the constructor and CreatePairs both call. The constructor sees the same list as before and its check against 2 is untouched, so existing callers get the same result. The helper and the new factory name List explicitly, which requires System.Collections.Generic. The constructor's comment about three faces stays true, and it is worth adding a pointer there to the factory that accepts more than two. The file header should mention the new route as well.

A test should pin down the pairs and their order for four faces, the empty list for zero and for three faces, and a mixed selection in which a non-face item sits between two faces. It should also confirm that Create(selection) still returns null faces for four faces. For a two-face selection, CreatePairs should return a single pair that equals the one from Create(selection), which guards against the two routes drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered pair of design faces, built either from two given faces or from a selection.
+ * A selection that holds several pairs can be split into a list of them with CreatePairs.
  * Flip swaps them in place, and equality compares the two positions in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V17.Scripting.Selection;
 using OblaLio.Collections;
@@ -21,15 +23,13 @@
 
         private MidsurfaceOffsetFaces(ISelection selection)
         {
-            // Only nominal faces among the selection's evaluations are kept; anything else is
-            // dropped before the count check.
-            var members = SelectionMethods.GetEvaluations(selection).Filter<INominalFace>().ToList();
+            var members = GetNominalFaces(selection);
 
             Face1 = null;
             Face2 = null;
 
             // Any count other than exactly two leaves both faces null; for example, three selected
-            // faces give an empty pair.
+            // faces give an empty pair. CreatePairs accepts selections of more than two faces.
             if (members.Count != 2)
             {
                 return;
@@ -49,11 +49,42 @@
             return new MidsurfaceOffsetFaces(desFace1, desFace2);
         }
 
+        // Pairs the selected faces consecutively, in the order the selection yields them: the first
+        // with the second, the third with the fourth, and so on. The earlier face becomes Face1.
+        public static List<MidsurfaceOffsetFaces> CreatePairs(ISelection selection)
+        {
+            var members = GetNominalFaces(selection);
+            var pairs = new List<MidsurfaceOffsetFaces>();
+
+            // With an odd count there is no telling which face lacks its partner, so no pairs are
+            // built rather than possibly mismatched ones.
+            if (members.Count % 2 != 0)
+            {
+                return pairs;
+            }
+
+            for (var i = 0; i < members.Count; i += 2)
+            {
+                var desFace1 = DesignFaceGeneral.Wrap(members[i]);
+                var desFace2 = DesignFaceGeneral.Wrap(members[i + 1]);
+                pairs.Add(new MidsurfaceOffsetFaces(desFace1, desFace2));
+            }
+
+            return pairs;
+        }
+
         public void Flip()
         {
             var swap = Face1;
             Face1 = Face2;
             Face2 = swap;
+        }
+
+        // Only nominal faces among the selection's evaluations are kept; anything else is dropped
+        // before the faces are counted.
+        private static List<INominalFace> GetNominalFaces(ISelection selection)
+        {
+            return SelectionMethods.GetEvaluations(selection).Filter<INominalFace>().ToList();
         }
 
         protected bool Equals(MidsurfaceOffsetFaces other)
